The designer layout tests can pass when the layout commands are wrong. They compare only left edges, so a control that is resized or moved vertically goes unnoticed. The selection that mixes two kinds of layout comes from two separate source files, and nothing shows that the fixed layout is what blocks it. The aligned-to control always sits at the convenient end of the selection, and every test control allows the same resize directions. We want these tests to fail for such mistakes, with all existing checks kept and the shared test controls behaving as before by default.

The helper behind every assertion on control positions here is Lefts, which projects each selected view model to ViewElement.Left and nothing else. An alignment command is supposed to move controls, not reshape them, yet the tests have no opinion on Top, width or height. That is the first gap, and it affects both the alignment and the distribution checks.

The first test shows it with real numbers. It aligns the right edges of a control at (10, 0, 20, 10) and one at (40, 20, 10, 10), and expects lefts of 30 and 40. The common right edge is 50, so the first control should end as (30, 0, 20, 10). If the command moved its left edge to 30 but shrank its width to 5, or dropped it to top 20, Lefts would still return 30, 40 and 100, and the assertion would pass. Comparing complete SMRect values makes both mistakes fail.

So I replace Lefts with a helper that returns the Bounds of each control. I considered keeping Lefts and adding similar helpers for the other coordinates, but that would need several assertions per step, and a later test could easily forget one of them. The rectangles are already how the panels are described when they are created, so expected and actual values read the same way. Each step of the first test then becomes a named array: the original bounds, the aligned bounds and the distributed bounds, where only the middle control moves, to (65, 20, 10, 10).

The second gap is in the test about a container that blocks the whole selection. It calls CreatePanel twice, and each call creates its own PanelTestDefinition and its own SourceFile. The mixed selection therefore spans two files, which is not how a user meets the rule: controls selected together in a designer belong to one panel. It also leaves the undo side untested, since the test discards both files.

That test has a subtler problem too. It asserts that CanDistribute is false for two absolute controls plus two fixed ones, but it never asserts that the absolute controls would be accepted without the fixed ones. Distributing two controls has nothing in between to move, so an implementation might well refuse a pair on count alone. The false result would then prove nothing about the fixed layout.

I fix both problems together. Creating the panel and adding a container to it become separate steps, so one file can hold an absolute container and a fixed one. CreatePanel keeps its signature and is built from those two steps, which means the tests that need a single container do not change how they call it. Passing a list of layouts and rectangles to CreatePanel would also work, but the call sites would become nested tuples that are hard to read.

With that in place, each container gets three controls. Three is a number the first test already shows to be distributable under PanelAbsoluteLayoutBehavior. The test first asserts that the absolute controls alone can be aligned and distributed, and that the fixed controls alone cannot. The existing assertions on the combined and the empty selections stay, and now their false results have a clear cause.

The same test goes on to call Align on the blocked selection and expects the absolute controls to move while the fixed ones stay put. That expectation is existing behaviour, and I keep it. With lefts of 10, 50 and 100 in the absolute container, all three should end at 10 with their tops still at 0, 20 and 40, and the fixed ones should remain at 5, 70 and 90. Because everything is in one file, a single Undo can then be checked: it should restore the absolute rectangles and leave the fixed ones alone.

The third gap is selection order. In the present data the leftmost control is always first, and in the right-edge case the rightmost of the two selected controls is last. A command that took its left reference from the first selected item and its right reference from the last would satisfy every assertion. The useful case is a selection where those positions are reversed.

For that I lay out controls at lefts 40, 10 and 100 with widths 10, 20 and 20, and pick them in the order 100, 40, 10. Aligning left edges must give 10 for all of them, although the control at 10 is picked last. After an undo, aligning right edges must use 120, the right edge of the control picked first, which gives lefts of 110, 100 and 100. The differing widths matter, because equal widths would hide a confusion between left and right edges. I leave distribution out of this test: the existing tests establish its result only for controls in left-to-right order, and I do not want to pin down a rule I would be guessing.

The last gap is resizing. LayoutTestControl always returns ResizeDirections.Horizontal, and both layouts are expected to report Horizontal. A behaviour that returned Horizontal for any control with a parent would pass. The comment in that area says the designer's default reads the control's own directions, so a control with a different answer is needed to prove it. I make the property settable, with Horizontal as its initial value, and add a case where the control allows None under the absolute layout and under the fixed one. A second control in the absolute container keeps Horizontal, so the answer has to come from the individual control.

A separate control class that allows no resizing was the alternative, but CreatePanel constructs LayoutTestControl itself, so it would need a type parameter or a factory for a single value. Other test classes also construct LayoutTestControl with no arguments, among them the movement and panel element tests. They continue to compile and still get Horizontal, because only an explicit assignment changes it. The summary comment on the class has to mention this, since it currently says the control can be resized only by its left and right edges.

What remains to be checked when the tests are run is mostly the expectation of None, which follows from the rule that a control resizes by the edges it allows, and the SMRect comparison, which relies on value equality. I expect both to hold, since SMRect is probably a plain value type. No production behaviour is meant to change: if one of the stricter assertions fails, it points to something in the layout commands that deserves a look, and the assertion should not be weakened to fit.

@@ -22,12 +22,12 @@
             typeof(T) == typeof(ILayoutBehavior) ? new QueryResult<T>(_layout as T) : base.QueryService<T>();
     }
 
-    /// <summary>A control of the tests that may be resized only by its left and right edges.</summary>
+    /// <summary>A control of the tests that may be resized only by its left and right edges, unless a test sets other directions.</summary>
     public sealed class LayoutTestControl : VisualModel, IResizableItem
     {
         public override XName XmlElementName => XName.Get("LayoutTestControl", PanelTestDefinition.Namespace);
 
-        public ResizeDirections ResizeDirections => ResizeDirections.Horizontal;
+        public ResizeDirections ResizeDirections { get; set; } = ResizeDirections.Horizontal;
     }
 
     /// <summary>A layout that offers none of the editing behaviors (as a layout that places its controls itself).</summary>
@@ -41,10 +41,21 @@
     // step), and a container whose layout can't do it blocks the command for the whole selection.
     public class DesignerLayoutBehaviorTests
     {
+        private static (SourceFile file, PanelTestDefinition definition) CreateEmptyPanel()
+        {
+            var definition = new PanelTestDefinition();
+            return (SourceFile.Create(null, definition), definition);
+        }
+
         private static (SourceFile file, LayoutTestContainer container, ViewElementViewModel[] selection) CreatePanel(ILayoutBehavior layout, params SMRect[] bounds)
         {
-            var definition = new PanelTestDefinition();
-            var file = SourceFile.Create(null, definition);
+            var (file, definition) = CreateEmptyPanel();
+            var (container, selection) = AddContainer(file, definition, layout, bounds);
+            return (file, container, selection);
+        }
+
+        private static (LayoutTestContainer container, ViewElementViewModel[] selection) AddContainer(SourceFile file, PanelTestDefinition definition, ILayoutBehavior layout, params SMRect[] bounds)
+        {
             var container = new LayoutTestContainer(layout);
             var controls = bounds.Select(_ => new LayoutTestControl()).ToArray();
             file.TransactionManager.TransactTopLevel("Panel", TransactionPurpose.User, () =>
@@ -57,49 +68,85 @@
                 }
             });
             var containerViewModel = new ViewElementViewModel(container);
-            return (file, container, controls.Select(control => new ViewElementViewModel(control) { ParentViewModel = containerViewModel }).ToArray());
+            return (container, controls.Select(control => new ViewElementViewModel(control) { ParentViewModel = containerViewModel }).ToArray());
         }
 
-        private static float[] Lefts(ViewElementViewModel[] selection) => selection.Select(viewModel => viewModel.ViewElement.Left).ToArray();
+        private static LayoutTestControl ControlOf(ViewElementViewModel viewModel) => (LayoutTestControl)viewModel.ViewElement;
+
+        private static SMRect[] BoundsOf(ViewElementViewModel[] selection) => selection.Select(viewModel => ControlOf(viewModel).Bounds).ToArray();
 
         [Fact]
         public void AnAbsolutePanelAlignsAndDistributesItsControlsEachInOneUndoableStep()
         {
-            var (file, _, selection) = CreatePanel(PanelAbsoluteLayoutBehavior.Instance,
-                new SMRect(10, 0, 20, 10), new SMRect(40, 20, 10, 10), new SMRect(100, 40, 20, 10));
+            var original = new[] { new SMRect(10, 0, 20, 10), new SMRect(40, 20, 10, 10), new SMRect(100, 40, 20, 10) };
+            var aligned = new[] { new SMRect(30, 0, 20, 10), original[1], original[2] };
+            var distributed = new[] { aligned[0], new SMRect(65, 20, 10, 10), aligned[2] };
+            var (file, _, selection) = CreatePanel(PanelAbsoluteLayoutBehavior.Instance, original);
             var alignment = new PanelDesignerAlignmentBehavior();
             var distribution = new PanelDesignerDistributionBehavior();
 
             Assert.True(alignment.CanAlign(selection, AlignmentType.LeftEdges));
             alignment.Align(selection.Take(2), AlignmentType.RightEdges);
-            Assert.Equal(new[] { 30f, 40f, 100f }, Lefts(selection));
+            Assert.Equal(aligned, BoundsOf(selection));
 
             // The left edges spread evenly between the outer ones.
             Assert.True(distribution.CanDistribute(selection, DistributeType.LeftEdges));
             distribution.Distribute(selection, DistributeType.LeftEdges);
-            Assert.Equal(new[] { 30f, 65f, 100f }, Lefts(selection));
+            Assert.Equal(distributed, BoundsOf(selection));
 
             file.TransactionManager.Undo();
-            Assert.Equal(new[] { 30f, 40f, 100f }, Lefts(selection));
+            Assert.Equal(aligned, BoundsOf(selection));
             file.TransactionManager.Undo();
-            Assert.Equal(new[] { 10f, 40f, 100f }, Lefts(selection));
+            Assert.Equal(original, BoundsOf(selection));
+        }
+
+        [Fact]
+        public void ControlsAlignToTheOutermostEdgeWhateverTheOrderOfTheSelection()
+        {
+            var original = new[] { new SMRect(40, 0, 10, 10), new SMRect(10, 20, 20, 10), new SMRect(100, 40, 20, 10) };
+            var (file, _, selection) = CreatePanel(PanelAbsoluteLayoutBehavior.Instance, original);
+            var alignment = new PanelDesignerAlignmentBehavior();
+
+            // The rightmost control is picked first and the leftmost one last.
+            var picked = new[] { selection[2], selection[0], selection[1] };
+
+            alignment.Align(picked, AlignmentType.LeftEdges);
+            Assert.Equal(new[] { new SMRect(10, 0, 10, 10), new SMRect(10, 20, 20, 10), new SMRect(10, 40, 20, 10) }, BoundsOf(selection));
+            file.TransactionManager.Undo();
+            Assert.Equal(original, BoundsOf(selection));
+
+            alignment.Align(picked, AlignmentType.RightEdges);
+            Assert.Equal(new[] { new SMRect(110, 0, 10, 10), new SMRect(100, 20, 20, 10), new SMRect(100, 40, 20, 10) }, BoundsOf(selection));
         }
 
         [Fact]
         public void AContainerWhoseLayoutCantAlignBlocksTheWholeSelectionAndIsLeftAsItIs()
         {
-            var (_, _, absolute) = CreatePanel(PanelAbsoluteLayoutBehavior.Instance, new SMRect(10, 0, 10, 10), new SMRect(50, 0, 10, 10));
-            var (_, _, fixedControls) = CreatePanel(new FixedTestLayout(), new SMRect(5, 0, 10, 10), new SMRect(70, 0, 10, 10));
+            var absoluteBounds = new[] { new SMRect(10, 0, 10, 10), new SMRect(50, 20, 10, 10), new SMRect(100, 40, 10, 10) };
+            var fixedBounds = new[] { new SMRect(5, 0, 10, 10), new SMRect(70, 20, 10, 10), new SMRect(90, 40, 10, 10) };
+            var (file, definition) = CreateEmptyPanel();
+            var (_, absolute) = AddContainer(file, definition, PanelAbsoluteLayoutBehavior.Instance, absoluteBounds);
+            var (_, fixedControls) = AddContainer(file, definition, new FixedTestLayout(), fixedBounds);
             var alignment = new PanelDesignerAlignmentBehavior();
             var both = absolute.Concat(fixedControls).ToArray();
+
+            // The absolute container allows both commands on its own, so it is the fixed one that blocks them.
+            Assert.True(alignment.CanAlign(absolute, AlignmentType.LeftEdges));
+            Assert.True(new PanelDesignerDistributionBehavior().CanDistribute(absolute, DistributeType.LeftEdges));
+            Assert.False(alignment.CanAlign(fixedControls, AlignmentType.LeftEdges));
+            Assert.False(new PanelDesignerDistributionBehavior().CanDistribute(fixedControls, DistributeType.LeftEdges));
 
             Assert.False(alignment.CanAlign(both, AlignmentType.LeftEdges));
             Assert.False(new PanelDesignerDistributionBehavior().CanDistribute(both, DistributeType.LeftEdges));
             Assert.False(alignment.CanAlign(new ViewElementViewModel[0], AlignmentType.LeftEdges));
 
             alignment.Align(both, AlignmentType.LeftEdges);
-            Assert.Equal(new[] { 10f, 10f }, Lefts(absolute));
-            Assert.Equal(new[] { 5f, 70f }, Lefts(fixedControls));
+            Assert.Equal(new[] { absoluteBounds[0], new SMRect(10, 20, 10, 10), new SMRect(10, 40, 10, 10) }, BoundsOf(absolute));
+            Assert.Equal(fixedBounds, BoundsOf(fixedControls));
+
+            file.TransactionManager.Undo();
+            Assert.Equal(absoluteBounds, BoundsOf(absolute));
+            Assert.Equal(fixedBounds, BoundsOf(fixedControls));
         }
 
         [Fact]
@@ -118,5 +165,21 @@
             var orphan = new ViewElementViewModel((Element)container.Children.Single());
             Assert.Equal(ResizeDirections.None, resize.GetResizeDirections(orphan));
         }
+
+        [Fact]
+        public void AControlThatAllowsNoResizingOffersNoEdgesInEitherLayout()
+        {
+            var (_, _, selection) = CreatePanel(PanelAbsoluteLayoutBehavior.Instance, new SMRect(0, 0, 10, 10), new SMRect(20, 0, 10, 10));
+            var (_, _, fixedControls) = CreatePanel(new FixedTestLayout(), new SMRect(0, 0, 10, 10));
+            ControlOf(selection[0]).ResizeDirections = ResizeDirections.None;
+            ControlOf(fixedControls[0]).ResizeDirections = ResizeDirections.None;
+            var resize = new PanelDesignerResizeBehavior();
+
+            Assert.Equal(ResizeDirections.None, resize.GetResizeDirections(selection[0]));
+            Assert.Equal(ResizeDirections.None, resize.GetResizeDirections(fixedControls[0]));
+
+            // Its neighbor in the same container keeps its own directions.
+            Assert.Equal(ResizeDirections.Horizontal, resize.GetResizeDirections(selection[1]));
+        }
     }
 }
